A second launch asks the instance already running to come forward, but the request only works if the main window is already open. If it arrives while the first instance is still starting, it is silently lost: the second launch has nothing more to do, and the user's click has no visible effect. Such a request should be kept and carried out as soon as the main window can take it. Several requests waiting at once may count as one. Stopping the lock must discard a waiting request, so that a later start never inherits it.

The lock and the window do not come into being together. The port is held from the moment Start succeeds, and from then on the listening thread accepts callers and compares what they sent with ShowToken. The window arrives later, after whatever the program does between taking the lock and opening MainForm. In that gap the first instance already refuses a second launch, yet has nothing to bring forward.

PostShowFirstInstance makes a single pass over Application.OpenForms. If it finds a MainForm, it posts the message and returns. If it finds none, the loop ends and the method returns in the same way, with no result to tell the two cases apart. The listening thread calls it as a plain statement and goes on to the next caller. Nothing remembers that somebody asked.

There is a second way to lose a request. The pass runs on a background thread while the form's own thread may be opening or closing forms, so the enumeration can fail because the collection changed under it. BeginInvoke likewise throws when the form has no window handle yet. Both exceptions end up in the catch (Exception) around the accept and read, which treats them like a caller that broke off. The moments when this is most likely are again start-up, when the forms are in motion.

So the request has to become state rather than a single attempt. A boolean, ShowPending, is enough: the message carries no data, and bringing a window forward twice is no better than once. Several launches during a slow start therefore merge into one message. That differs slightly from today, where each request that finds the window posts its own message, but the user sees the same result.

The simplest alternative is to retry inside the listening thread, sleeping until the window appears. I do not want that, because the thread would stop accepting callers for as long as it waits, and later launches would sit in the backlog. Another is to have MainForm ask for a waiting request when it loads, but that spreads the job over two classes and depends on the form choosing the right moment. Application.Idle is tempting too, but it needs a message loop on the subscribing thread, and Start should not have to assume one.

I therefore give delivery its own background thread, ShowThread, started next to the existing one and given the same listener. It holds ShowLock and waits on it with Monitor.Wait, which releases the lock meanwhile. With nothing pending it waits without a limit and costs nothing. With a request pending that could not be handed over, it waits at most ShowRetryMs, 100 milliseconds, and tries again. The polling exists only while a request is outstanding.

PostShowFirstInstance now has to say whether it succeeded, so it returns true after BeginInvoke and false when the loop finds no suitable form. I also make it require IsHandleCreated, so that a MainForm without a handle counts as not ready instead of raising an exception in an expected situation. The call still sits inside a try, because the collection can change during the search and an unhandled exception on a background thread would take the whole process down. A failure there leaves ShowPending set, and the next round tries again.

Take a token that arrives while OpenForms is empty, with the window opening 250 milliseconds later. At present the loop body never runs, the method returns, and the window opens later without ever receiving WM_SHOWFIRSTINSTANCE from that launch. With the new lines, RequestShow sets ShowPending and wakes ShowThread; the tries at roughly 0, 100 and 200 milliseconds return false, and the one at about 300 finds the form, posts the message and clears the flag. If the window is already open when the token arrives, the first try succeeds straight away, so the usual case gains no noticeable delay.

Stopping needs care, because the lock can be taken again within the same process. Stop sets Listener to null, clears ShowPending and pulses, all under ShowLock, so ShowThread wakes, sees that Listener is no longer its own and ends. That comparison with the thread's own listener is the rule the listening thread already follows. If a new Start comes before the old thread has woken, the old thread still finds a different listener and leaves, while the new thread serves the new one.

One race remains: the old listening thread may finish reading a token just as Stop runs. If it set the flag unconditionally, that request could surface after the next Start. RequestShow therefore takes the listener and sets the flag only while that listener is still the current one, under the same lock that Stop uses. A late request is then dropped, which is right, since the instance it was meant for is giving up the lock.

Posting while holding ShowLock looks risky at first, because Stop probably runs on the form's thread and takes the same lock. BeginInvoke only queues the delegate and does not wait for it, so ShowThread never waits for the form's thread to run it while holding the lock. The closing of the listener socket stays outside the lock. If the main window is already going away when a request arrives, the tries simply fail until Stop clears it, and since the thread is a background thread it cannot keep the process alive.

The tests already call Start in a retry loop and then Stop, and both keep their signatures and results. A useful new test takes the lock, sends a request with no MainForm open, then opens the form with a running message loop and checks that WM_SHOWFIRSTINSTANCE arrives once. A second should send a request, call Stop and Start again, and only then open the form, expecting no message. Whether MainForm can be built cheaply enough inside a test still has to be checked. The text sent over the port does not change, so launches of differing builds still understand one another.

@@ -12,7 +12,8 @@
     /// Lets one instance run at a time. The lock is a listener on a fixed loopback port, which a
     /// second process cannot open (a named Mutex does not cross processes under Mono). A later
     /// launch sends ShowToken to that port; the first instance then hands WM_SHOWFIRSTINSTANCE
-    /// to its MainForm's WndProc, which brings the window forward.
+    /// to its MainForm's WndProc, which brings the window forward. A request that comes before
+    /// that window is there is kept, and handed over once it is.
     /// </summary>
     public static class SingleInstance
     {
@@ -20,7 +21,12 @@
         public const int WM_SHOWFIRSTINSTANCE = 0x8000 + 0x51;
         const int LockPort = 47321;
         const string ShowToken = "WM_SHOWFIRSTINSTANCE";
+        // Wait between two tries to hand over a request that MainForm cannot take yet.
+        const int ShowRetryMs = 100;
         static volatile TcpListener Listener;
+        // Guards ShowPending and the end of Listener; pulsed when either changes.
+        static readonly object ShowLock = new object();
+        static bool ShowPending;
 
         /// <summary>
         /// False when another instance holds the port.
@@ -41,6 +47,10 @@
             MyThread.Name = "SingleInstanceThread";
             MyThread.IsBackground = true;
             MyThread.Start(MyListener);
+            Thread MyShowThread = new Thread(ShowThread);
+            MyShowThread.Name = "SingleInstanceShowThread";
+            MyShowThread.IsBackground = true;
+            MyShowThread.Start(MyListener);
             return true;
         }
 
@@ -63,8 +73,15 @@
 
         public static void Stop()
         {
-            TcpListener MyListener = Listener;
-            Listener = null;
+            TcpListener MyListener;
+            lock (ShowLock)
+            {
+                MyListener = Listener;
+                Listener = null;
+                // A request still waiting is not for the next Start.
+                ShowPending = false;
+                Monitor.PulseAll(ShowLock);
+            }
             if (MyListener != null)
                 MyListener.Stop();
         }
@@ -82,7 +99,7 @@
                     using (StreamReader sr = new StreamReader(MyClient.GetStream(), Encoding.ASCII))
                     {
                         if (sr.ReadToEnd() == ShowToken)
-                            PostShowFirstInstance();
+                            RequestShow(MyListener);
                     }
                 }
                 catch (Exception)
@@ -93,11 +110,49 @@
             }
         }
 
-        static void PostShowFirstInstance()
+        // Keeps the request for ShowThread. One read by a listener that Stop has closed in the
+        // meantime is dropped.
+        static void RequestShow(TcpListener MyListener)
+        {
+            lock (ShowLock)
+            {
+                if (Listener == MyListener)
+                {
+                    ShowPending = true;
+                    Monitor.PulseAll(ShowLock);
+                }
+            }
+        }
+
+        // Hands a kept request to MainForm, trying again until the window can take it. Sleeps
+        // while there is none, and ends once Stop has closed this listener.
+        static void ShowThread(object MyObject)
+        {
+            TcpListener MyListener = (TcpListener)MyObject;
+            lock (ShowLock)
+            {
+                while (Listener == MyListener)
+                {
+                    try
+                    {
+                        if (ShowPending && PostShowFirstInstance())
+                            ShowPending = false;
+                    }
+                    catch (Exception)
+                    {
+                        // A form was opened or closed during the search: the next try finds it.
+                    }
+                    Monitor.Wait(ShowLock, ShowPending ? ShowRetryMs : Timeout.Infinite);
+                }
+            }
+        }
+
+        // False while there is no MainForm that can take the message.
+        static bool PostShowFirstInstance()
         {
             foreach (Form MyForm in Application.OpenForms)
             {
-                if (MyForm is MainForm)
+                if (MyForm is MainForm && MyForm.IsHandleCreated)
                 {
                     // WindowTarget.OnMessage runs the form's WndProc, on the form's own thread.
                     MyForm.BeginInvoke(new MethodInvoker(delegate
@@ -105,9 +160,10 @@
                         Message MyMsg = Message.Create(MyForm.Handle, WM_SHOWFIRSTINSTANCE, IntPtr.Zero, IntPtr.Zero);
                         MyForm.WindowTarget.OnMessage(ref MyMsg);
                     }));
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
